Labelling a panel on a multi-panel sign assembly only works when the click lands inside one panel's range box. If the assembly is picked but the point falls outside every panel (on a connector, in the gap between panels, or just beside a panel edge), nothing happens: no label, no message, and the locate just waits. Users reasonably expect the panel they clicked nearest to be labelled. When a click misses every panel, the panel closest to the click should be labelled instead, and the user should be told that this happened.

Today `DrawPanelLabelLocate.Accept` only goes on when the picked element is an assembly. It then hands off to `GetPanelStartLabelPrimitive`, which walks the assembly's sub-elements twice. The first pass counts them into `iSubCells`. The second pass looks at each sub-cell. When there is more than one sub-element, a sub-cell is read only if `Range3dContainsPoint3d` reports that its range holds the accepted point. A hit calls `ReadPanelLabelAttr` with the sub-cell id and `useParent` false. The counter `iCell` is incremented but never read.

The gap is the miss case. MicroStation's locate accepts the assembly when the cursor is within locate tolerance of any of its graphics. So the accepted point can lie on a connector line, on the post, in the space between panels, or a hair outside a panel edge. If no panel range contains it, the loop ends without calling `ReadPanelLabelAttr`. No primitive starts and nothing tells the user why. The click is silently wasted.

What I want is a fallback inside the multi-sub-element branch. While walking the sub-cells, every cell whose range misses the point is scored by its distance to the click, and I remember the closest one. After the loop, if no range held the point and a candidate exists, I label that candidate the same way a direct hit would be labelled: `ReadPanelLabelAttr(id, parentId, false)`. Before that, `Active.InfoMessage` reports that the nearest panel was used, so the substitution is not a surprise.

For the distance I use the distance from the point to the range box, not to the box centre. A wide panel whose edge is right next to the click should beat a small panel whose centre happens to be closer. The helper clamps each axis: the gap is zero when the coordinate lies between Low and High, otherwise it is the overshoot. It then takes the Euclidean length. A point inside the box gives 0, which is consistent with the hit test. I do it in 3D with `Math.Max` and `Math.Sqrt` from System. In a 2D model Z is flat, so the result reduces to the plan distance.

Candidates must be panels, not the post. The existing comment describes an assembly as a post plus panels, and the post is probably a cell too. Labelling a post through the panel path would read panel item types from it, so I skip any sub-cell for which `SignsItemTypeLibrary.IsPostElement` is true. That call is already used by the post label locate. A click that lands inside the post's own range still counts as a hit exactly as before. I am not changing what a hit does, only what happens when there is none.

Existing behaviour for hits stays as it is. If several ranges overlap and contain the point, each still triggers `ReadPanelLabelAttr`, as today, and the fallback does not run because a hit was recorded. The single-sub-element path, which ties the label to the parent id, is untouched. Non-cell sub-elements still count toward `iSubCells` and are never candidates. If the assembly has more than one sub-element but no non-post sub-cells, there is no candidate and the outcome is unchanged: nothing starts. Ties keep the first panel met, because the comparison is a strict less-than. I track the candidate as a nullable id rather than relying on zero as a sentinel.

I considered another approach: restart the locate with a prompt asking the user to click inside a panel. That still costs the user a second click for an intent that is usually unambiguous. The warning dialog and the Cancel path inside `ReadPanelLabelAttr` still apply to the fallback panel, so a user who does not want that panel's label replaced can still back out.

An example makes the difference concrete. Take two panels with ranges X 0 to 4 and X 6 to 10, both Y 0 to 2, Z 0, and a click at (5.2, 1, 0). Today neither range contains the point, so nothing happens. With the fallback, the distances are 1.2 to the first box and 0.8 to the second. The second panel is read, `TalsaNex.PanelLabelId` becomes its id, and the label primitive starts. Now take a click at (3, 1, 0). It is inside the first range, so it is a hit exactly as before: the first panel is read and no message appears.

The unused `iCell` counter goes away. A hit flag, the nearest id and the nearest distance replace it. The method summary and the class summary both say that only the clicked panel is read. They need to say that a missed click falls back to the nearest panel, and I will update them to match.

Tests should pin down four cases. A click inside a panel range labels that panel with no info message. A click between two panels labels the closer one by box distance, not centre distance. A click that misses everything never selects the post. A single-sub-element assembly still ties the label to the parent id.

@@ -566,7 +566,7 @@
 
     /// <summary>
     /// Lets the user pick an assembly cell, reads the clicked panel's label data into TalsaNex, and
-    /// starts DrawSignPanelLabel.
+    /// starts DrawSignPanelLabel. A click that misses every panel falls back to the nearest panel.
     /// </summary>
     public class DrawPanelLabelLocate : ILocateCommandEvents
     {
@@ -632,9 +632,10 @@
 
         /// <summary>
         /// Walks the assembly's sub-elements twice: once to count them, then to read the sub-cells.
-        /// With more than one sub-element, a sub-cell is read only when its range holds the click.
+        /// With more than one sub-element, a sub-cell is read when its range holds the click.
         /// For example, for a post plus two panels the count is 3, and only the clicked panel is
-        /// read.
+        /// read. When no range holds the click, the non-post sub-cell whose range lies nearest the
+        /// click is read instead, and the user is told so.
         /// </summary>
         private void GetPanelStartLabelPrimitive(Element e, ref Point3d Point)
         {
@@ -650,7 +651,9 @@
                     iSubCells++;
 
                 //read panel label attributes
-                var iCell = 0;
+                var panelHit = false;
+                long? nearestPanelId = null;
+                var nearestDistance = double.MaxValue;
                 //reset position
                 paramCells.Reset();
                 while (paramCells.MoveNext())
@@ -662,9 +665,23 @@
                         {
                             // The accepted point is tested against the sub-cell's 3D range, so the
                             // click must fall inside that panel's range box.
-                            if (SignsApp.microstation.Range3dContainsPoint3d(paramCells.Current.AsCellElement().Range, Point))
+                            var panelRange = paramCells.Current.AsCellElement().Range;
+                            if (SignsApp.microstation.Range3dContainsPoint3d(panelRange, Point))
+                            {
+                                panelHit = true;
                                 ReadPanelLabelAttr(paramCells.Current.AsCellElement().ID64, e.AsCellElement().ID64, false);
-                            iCell++;
+                            }
+                            else if (!SignsItemTypeLibrary.IsPostElement(paramCells.Current))
+                            {
+                                // Panels that miss the click are remembered by distance, so the
+                                // nearest one can stand in when no panel holds the click.
+                                var distance = DistanceToRange(panelRange, Point);
+                                if (nearestPanelId == null || distance < nearestDistance)
+                                {
+                                    nearestPanelId = paramCells.Current.AsCellElement().ID64;
+                                    nearestDistance = distance;
+                                }
+                            }
                         }
                         else
                         {
@@ -674,7 +691,28 @@
                         }
                     }
                 }
-            }
+
+                // A click on a connector, in a gap or just outside a panel edge would otherwise do
+                // nothing; the nearest panel is labelled instead, as a direct hit would be.
+                if (iSubCells > 1 && !panelHit && nearestPanelId != null)
+                {
+                    Active.InfoMessage("Point is outside every panel. Labelling the nearest panel.");
+                    ReadPanelLabelAttr(nearestPanelId.Value, e.AsCellElement().ID64, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the point to the closest face of the range box, or 0 when the point lies
+        /// inside it. For example, a box spanning X 6 to 10 and a point at X 5.2 on the box's Y and Z
+        /// give 0.8.
+        /// </summary>
+        private static double DistanceToRange(Range3d range, Point3d point)
+        {
+            var dx = Math.Max(0.0, Math.Max(range.Low.X - point.X, point.X - range.High.X));
+            var dy = Math.Max(0.0, Math.Max(range.Low.Y - point.Y, point.Y - range.High.Y));
+            var dz = Math.Max(0.0, Math.Max(range.Low.Z - point.Z, point.Z - range.High.Z));
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
